Attack elements, buff limits and final damage fixes are meant to be OR-ed into one int, but nothing here helps callers read such an int back. Each caller masks by hand, has to remember that the no-defence code is 0, and a switch over single elements misses a combined value altogether. Which buff logics restrict the player is also left for callers to know. We want these questions answered beside the codes themselves, and the final damage fix bits guaranteed to match the attack element bits. Existing names and numeric values must stay as they are.

The codes in this file fall into two groups: those that count up, and those that use one bit per meaning so that several fit in one int. The header comment says as much. What is missing is the other half of that design. The file explains how to build a combined value and warns about one trap in reading it, but leaves the reading to every caller.

The trap is AttackType_NoDefence, which is 0. The comment on AttackType says it needs an equality test because masking with 0 always yields 0. That is correct, and it is also a rule that each caller has to notice and apply. The obvious expression, mask & element compared with element, is true for NoDefence whatever the mask is. Compared with zero instead, it is never true. Either form is silently wrong for that one member.

A second difficulty is the switch. Health has a case for AttackType_Fire, which is fine for a single element. With Fire|Cold the value is 6, and 6 equals neither 4 nor 2, so a switch on single members falls past both. Whether a combined attack reaches that switch today still has to be checked, but the file explicitly offers such values, so it should also offer a way to take them apart.

For elements I therefore want two operations. Contains answers whether a mask holds an element, treating NoDefence as present only when the whole mask is 0. Split returns the single elements of a mask, lowest bit first, so that a caller can run its existing switch once per entry. For a mask of 0, Split returns NoDefence alone, so that such a caller still gets one pass.

Taking 6 as the example, a plain comparison with AttackType_Fire gives false today. Contains(6, AttackType_Fire) computes 6 & 4, gets 4, and returns true, while Contains(6, AttackType_NoDefence) returns false because 6 is not 0. Split(6) walks the bits 1, 2, 4, 8 and 16 and returns Cold followed by Fire.

Buff limits need a slightly different question. A caller wants to know whether an action is barred, and an action may depend on more than one ability, such as a charge that both moves and attacks. If either is forbidden, the charge should fail. So Forbids returns true when any requested bit is set, whereas Contains requires all of them. Using the same rule for both would be tidier on paper and wrong for one of them.

With a limit mask of 3, which the present comment describes as forbidding both moving and using skills, Forbids(3, BUFF_LIMIT_CANT_MOVE) is true and Forbids(3, BUFF_LIMIT_CANT_ATTACK) is false, since 3 & 8 is 0. Asking for move and attack together gives 3 & 9, which is 1, so the answer is true. A mask of 0 forbids nothing, and no special case is needed for it.

Before a limit mask can be read, the caller must know that the buff has one. BuffManager currently compares the logic id with both BUFFLOGIC_LIMIT and BUFFLOGIC_FIXLIMIT. That pairing is knowledge about the ids, so HasLimit belongs in BUFFLOGIC_ID next to them. The existing comparison keeps working and can move over later. The comment above BUFF_LIMIT names only logic7, so I also want it to mention logic2, and its misspelt word put right.

BUFF_FIX_FINALDAMAGE_TYPE has a promise that only a comment upholds: it uses the same bit per element as AttackType. The two enums repeat the literals 1, 2, 4, 8 and 16 independently, so changing one would break the correspondence without a compile error. Taking each value from its AttackType member makes the promise hold by construction. The results are the same five numbers, so any stored mask keeps its meaning.

On top of that, Covers tells whether a fix mask touches an attack. It uses the any-bit rule, because a fix for fire is relevant to an attack of fire and cold even though it does not apply to the cold share. A fix mask of 4 against an attack of 6 gives 4 and so true; the same mask against Poison gives 0 and false. NoDefence has no bits and is never covered, which is why I do not reuse Contains here: that would report an empty fix mask as covering it.

I considered marking the enums with the Flags attribute and leaving the rest to callers. It does not solve the zero case or the switch, and it changes the text that a combined value prints as, which something else may depend on. The framework's HasFlag is no better, because it reports a zero flag as present in every value. Small explicit methods state the rule directly and leave the enums' own behaviour alone.

The methods take the mask as an int, since that is how the header describes combined values, and the single code as its enum. That keeps a call readable and makes it difficult to swap the two arguments by accident. Someone holding a combined enum value casts it once. I keep the classes internal, in line with BUFFLOGIC_ID, and the only new import is the generic collections namespace for the list that Split returns.

Unknown bits deserve a decision. Split looks only at the five defined elements, so 32 yields an empty list and 33 yields Physic alone. Throwing would be harsher than anything the codes do now, and inventing an undefined element would only move the problem into the caller's switch. The loop ends at Poison, so a sixth element would require that end to move, and the comment on Split should say so. Split also allocates a list per call, which is reasonable for a hit but not something to call every frame for every unit.

Tests should pin down the places where the rules differ: NoDefence against 0 and against a non-empty mask, Split for 0, 6, 31 and 32, and Forbids with one and with two requested limits. HasLimit should be true for exactly its two ids among 0 to 9. For the fix types, a check that each equals its AttackType counterpart and still has its present number protects saved or configured masks. Covers needs the NoDefence case with an empty mask, since that is the one a shared helper would get wrong.

@@ -2,7 +2,9 @@
  * Defines combat codes: base attributes, attribute rows for the character screen, attack elements,
  * buff logic ids with their sub-types and limits, and buff timing kinds. The element and limit
  * enums use powers of two, so several can be OR-ed into one int, while the others count up.
+ * The static classes whose names end in Mask read such an int back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region NEW DEFINE
@@ -66,7 +68,8 @@
 {
     /// <summary>
     /// Bit flags, so Fire|Cold gives 6; NoDefence is 0, so it needs an equality test, because
-    /// masking with 0 always yields 0.
+    /// masking with 0 always yields 0. AttackTypeMask.Contains makes that test, and
+    /// AttackTypeMask.Split breaks a combined value into members that a switch can match.
     /// </summary>
     AttackType_NoDefence = 0,
     AttackType_Physic = 1,
@@ -75,11 +78,53 @@
     AttackType_Light = 8,
     AttackType_Poison = 16,
 };
+
+/// <summary>
+/// Reads an int made of OR-ed AttackType values.
+/// </summary>
+internal static class AttackTypeMask
+{
+    /// <summary>
+    /// True if mask holds every bit of element. NoDefence is found only in a mask of 0.
+    /// </summary>
+    internal static bool Contains(int mask, AttackType element)
+    {
+        if (element == AttackType.AttackType_NoDefence)
+        {
+            return mask == 0;
+        }
+        return (mask & (int)element) == (int)element;
+    }
+
+    /// <summary>
+    /// Lists the single elements in mask, lowest bit first. A mask of 0 gives NoDefence alone,
+    /// and undefined bits are skipped. The loop ends at Poison, so move its end when a higher
+    /// element is added.
+    /// </summary>
+    internal static List<AttackType> Split(int mask)
+    {
+        List<AttackType> result = new List<AttackType>();
+        if (mask == 0)
+        {
+            result.Add(AttackType.AttackType_NoDefence);
+            return result;
+        }
+        for (int bit = (int)AttackType.AttackType_Physic; bit <= (int)AttackType.AttackType_Poison; bit <<= 1)
+        {
+            if ((mask & bit) != 0)
+            {
+                result.Add((AttackType)bit);
+            }
+        }
+        return result;
+    }
+}
 #endregion
 internal static class BUFFLOGIC_ID
 {
     /// <summary>
     /// Ids run from 0 to 9, while the FIXVALUE and Active sub-type enums below start at 1.
+    /// LIMIT and FIXLIMIT both restrict the player; HasLimit tells them from the rest.
     /// </summary>
     internal const int BUFFLOGIC_BASE = 0;
     internal const int BUFFLOGIC_FIXVALUE = 1;
@@ -91,6 +136,14 @@
     internal const int BUFFLOGIC_FIXLIMIT = 7;
     internal const int BUFFLOGIC_TRAPCONTINUE = 8;
     internal const int BUFFLOGIC_IMMUNOLOGY = 9;
+
+    /// <summary>
+    /// True for the logic ids that come with BUFF_LIMIT flags.
+    /// </summary>
+    internal static bool HasLimit(int logic)
+    {
+        return logic == BUFFLOGIC_LIMIT || logic == BUFFLOGIC_FIXLIMIT;
+    }
 }
 //logic1 fixvalue
 public enum BUFFLOGIC_FIXVALUE_TYPE
@@ -113,28 +166,61 @@
     BuffLogic_Active_Type_HpUp = 2,
     BuffLogic_Active_Type_Damage = 3,
 };
-//logic7 limit and fistvalue
+//logic2 limit, logic7 limit and fixvalue
 public enum BUFF_LIMIT
 {
     /// <summary>
     /// These flags combine, so a value of 3 forbids both moving and using skills.
+    /// Ask BuffLimitMask.Forbids whether a combined value bars an action.
     /// </summary>
     BUFF_LIMIT_CANT_MOVE = 1,
     BUFF_LIMIT_CANT_USESKILL = 2,
     BUFF_LIMIT_CANT_USEITEM = 4,
     BUFF_LIMIT_CANT_ATTACK = 8,
 };
+
+/// <summary>
+/// Reads an int made of OR-ed BUFF_LIMIT values.
+/// </summary>
+internal static class BuffLimitMask
+{
+    /// <summary>
+    /// True if mask sets any bit of limit, so an action that needs both moving and attacking
+    /// is barred as soon as one of them is.
+    /// </summary>
+    internal static bool Forbids(int mask, BUFF_LIMIT limit)
+    {
+        return (mask & (int)limit) != 0;
+    }
+}
+
 public enum BUFF_FIX_FINALDAMAGE_TYPE
 {
     /// <summary>
-    /// Uses the same bit per element as AttackType, so one mask carries over to the other.
-    /// </summary>
-    Physic_Fix_type = 1,
-    Cold_fix_type = 2,
-    Fire_fix_type = 4,
-    Light_fix_type = 8,
-    Posion_fix_type = 16,
-};
+    /// Takes the bit of each element from AttackType, so one mask carries over to the other.
+    /// </summary>
+    Physic_Fix_type = (int)AttackType.AttackType_Physic,
+    Cold_fix_type = (int)AttackType.AttackType_Cold,
+    Fire_fix_type = (int)AttackType.AttackType_Fire,
+    Light_fix_type = (int)AttackType.AttackType_Light,
+    Posion_fix_type = (int)AttackType.AttackType_Poison,
+};
+
+/// <summary>
+/// Reads an int made of OR-ed BUFF_FIX_FINALDAMAGE_TYPE values.
+/// </summary>
+internal static class BuffFixDamageMask
+{
+    /// <summary>
+    /// True if mask fixes at least one element of attack. NoDefence has no bit, so it is
+    /// never covered.
+    /// </summary>
+    internal static bool Covers(int mask, AttackType attack)
+    {
+        return (mask & (int)attack) != 0;
+    }
+}
+
 public enum BUFF_TYPE
 {
     /// <summary>
